The monster section of the developer GUI lists every spawner's character in one block of buttons, in spawner order. Colour is the only hint of grade, so finding one boss among many normal monsters means reading the whole list.

Let the person using the section narrow the list to one grade (Normal, Elite, Unique or Boss) and go back to the full list. The chosen grade should be recognisable, the remaining buttons should still sit four to a row, and a grade with no monsters should say so. Support Korean and English. The full list stays the default.

The section draws one button for every entry of `_monsterNameString`, and the only thing that tells a boss from a normal monster is the colour baked into the label at setup. That works for a handful of spawners and gets tedious as their number grows, because the person testing a boss has to scan every row. The grade is already in hand during setup, where the switch on `data.Grade` picks the colour, but it is thrown away once the string is made. So the need is mostly to remember that value and let the list use it.

I keep the grades in an array parallel to the labels, filled in the same loop. Looking the character data up again while drawing would also work, but `FindCharacterDataClone` by its name hands back a copy, and this code runs for every GUI event. Recovering the grade from the coloured text would be fragile, and could not separate Elite from Unique, since both are yellow. An array sized with the label array keeps one index valid for both.

The array holds nullable grades because a spawner whose data fails validation is skipped with `continue` and never gets one. With a plain enum array that entry would silently take the enum's zero value and could turn up under a real grade. With null it matches no chosen grade, yet it still appears in the full list as it does today. A valid entry whose grade the switch does not handle has its grade recorded, but none of the four grade buttons selects it, so it also shows only in the full list.

The filter itself is a nullable grade too, with null meaning everything. That keeps the default identical to the present behaviour: the skip condition first asks whether a filter is set, so with none every index still gets its button. I prefer this to one on/off toggle per grade in the style of the existing options. `ToggleButton` is called here without any caption, so four toggles would each need a separate description line, and combinations of grades are more than the job of finding one monster calls for.

The row layout has to change with it. The row now closes when `i % 4 == 3`, which is right only while every index is drawn. Take ten spawners with bosses at indices 3, 5 and 7. Today all ten buttons appear, in rows 0-3, 4-7 and 8-9. If I only skipped the others and left the row test on `i`, the row would close after index 3 and again after 7, giving one boss alone and then two. Counting the buttons actually drawn gives 0, 1 and 2, so all three share a row. With no filter the count equals `i`, and the rows come out as before.

The click must keep using the spawner index, not the position among the visible buttons. In the same example, clicking the second boss sets `_monsterIndex` to 5, which is the correct spawner. Nothing about the lambda needs to change for that, as it still assigns `i`; the button helper probably runs it during the call, as the present code already relies on.

There is one trap in immediate-mode drawing. Unity lays out the controls in a Layout event and then expects the same controls in the event that follows. If a grade click took effect at once, the list below could suddenly contain more buttons in that mouse event than were laid out, and GUILayout throws an `ArgumentException` in that case. I therefore copy the filter into a local before drawing the grade buttons, and the list reads only that local. The new choice is picked up on the next pass, which starts with its own Layout, so the delay should not be noticeable.

The grade buttons go above the line that tells the user to click a monster, with a short prompt of their own, so the two rows are not confused. The current choice is drawn in green through `ToColorString`, which the labels already use, and green does not clash with the yellow and red grade colours. When a chosen grade matches nothing, the section would otherwise show an empty gap, so I add a message for that case. It depends only on the local filter and the count, so it is also stable between Layout and the following event.

As far as the rest of the program goes, `DeveloperGUI` calls `ShowMonster` from its section switch and `InitializeMonsterCharacter` directly, and both keep their signatures. The new state is private and starts as null, so a component created through `AddComponent` opens on the full list. The header comment promises one button per spawner, which stops being true once a grade is chosen, so it has to mention the filter.

A test should pin down that the default lists every spawner including those without valid data, that choosing Boss leaves only boss entries, and that a click in the narrowed list spawns from the matching spawner. Five normal monsters at indices 0, 1, 2, 4 and 6 make a good layout case: four in the first row and one in the second. Switching from a sparse grade back to the full list is worth trying by hand, since that is where a layout mismatch would surface.

@@ -2,8 +2,8 @@
  * Builds the MONSTER CHARACTER section. Setup collects the CharacterSpawner components under this
  * object and makes a label, coloured by grade, for each spawner's character. The section shows
  * toggles for respawning and for removing existing monsters before a spawn, then one button per
- * spawner; a click spawns that spawner's character just above the player. AutoSetting writes the
- * names these labels read, and the labels show the names as they were at setup.
+ * spawner that the grade filter lets through; a click spawns its character just above the player.
+ * AutoSetting writes the names these labels read, and the labels show the names as they were at setup.
  */
 using DG.Tweening;
 using ObmeRix.Data;
@@ -23,6 +23,10 @@
         private CharacterSpawner[] _monsterSpawners;
         private string[] _monsterNameString;
         private int _monsterIndex;
+        // Parallel to _monsterNameString. An entry is null when the spawner has no valid data.
+        private MonsterGrades?[] _monsterGrades;
+        // Null lists every spawner.
+        private MonsterGrades? _monsterGradeFilter;
         
         /// <summary>
         /// ShowMonster pushes changes to every spawner through SetRespawn. A value set any other
@@ -50,6 +54,7 @@
             if(DataValidator.IsValid(_monsterSpawners))
             {
                 _monsterNameString = new string[_monsterSpawners.Length];
+                _monsterGrades = new MonsterGrades?[_monsterSpawners.Length];
 
                 for(int i = 0; i < _monsterSpawners.Length; i++)
                 {
@@ -61,6 +66,8 @@
                         continue;
                     }
 
+                    _monsterGrades[i] = data.Grade;
+
                     // Normal is plain, Elite and Unique are yellow, and Boss is red.
                     switch(data.Grade)
                     {
@@ -133,6 +140,11 @@
             {
                 if(DataValidator.IsValid(_monsterSpawners))
                 {
+                    // The list uses the filter as it was before this event's click, so the number
+                    // of buttons always matches the preceding Layout event.
+                    MonsterGrades? gradeFilter = _monsterGradeFilter;
+                    ShowMonsterGradeFilter();
+
                     if(Language == LanguageNames.Korean)
                     {
                         TSGUIEx.ContentLabel(Data, "생성하려는 몬스터를 클릭하세요");
@@ -142,25 +154,37 @@
                         TSGUIEx.ContentLabel(Data, "Click on the monster you want to create.");
                     }
 
+                    int shownCount = 0;
                     GUILayout.BeginHorizontal();
                     {
                         for(int i = 0; i < _monsterNameString.Length; i++)
                         {
+                            if(gradeFilter != null && _monsterGrades[i] != gradeFilter)
+                            {
+                                continue;
+                            }
+
                             TSGUIEx.Button(Data, _monsterNameString[i], () =>
                             {
                                 _monsterIndex = i;
                                 SpawnMonsterCharacter();
                             }, false);
-                            // Closes the row after every fourth button: with 10 spawners, the rows
-                            // hold buttons 0-3, 4-7 and 8-9.
-                            if(i % 4 == 3)
+                            // Closes the row after every fourth button shown: with 10 shown, the
+                            // rows hold buttons 0-3, 4-7 and 8-9.
+                            if(shownCount % 4 == 3)
                             {
                                 GUILayout.EndHorizontal();
                                 GUILayout.BeginHorizontal();
                             }
+                            shownCount++;
                         }
                     }
                     GUILayout.EndHorizontal();
+
+                    if(gradeFilter != null && shownCount == 0)
+                    {
+                        TSGUIEx.ContentLabel(Data, Language == LanguageNames.Korean ? "이 등급의 몬스터가 없습니다." : "There are no monsters of this grade.");
+                    }
                 }
                 else
                 {
@@ -175,6 +199,36 @@
                 }
             }
             GUILayout.EndVertical();
+        }
+
+        private void ShowMonsterGradeFilter()
+        {
+            bool isKorean = Language == LanguageNames.Korean;
+
+            TSGUIEx.ContentLabel(Data, isKorean ? "목록에 표시할 몬스터 등급을 선택하세요." : "Choose which grade of monster to list.");
+
+            GUILayout.BeginHorizontal();
+            {
+                ShowMonsterGradeButton(isKorean ? "전체" : "All", null);
+                ShowMonsterGradeButton(isKorean ? "일반" : "Normal", MonsterGrades.Normal);
+                ShowMonsterGradeButton(isKorean ? "엘리트" : "Elite", MonsterGrades.Elite);
+                ShowMonsterGradeButton(isKorean ? "유니크" : "Unique", MonsterGrades.Unique);
+                ShowMonsterGradeButton(isKorean ? "보스" : "Boss", MonsterGrades.Boss);
+            }
+            GUILayout.EndHorizontal();
+        }
+        private void ShowMonsterGradeButton(string label, MonsterGrades? grade)
+        {
+            // The chosen grade is green.
+            if(_monsterGradeFilter == grade)
+            {
+                label = label.ToColorString(Color.green);
+            }
+
+            TSGUIEx.Button(Data, label, () =>
+            {
+                _monsterGradeFilter = grade;
+            }, false);
         }
 
         private void SpawnMonsterCharacter()
